The tests for the configuration wizard always work with a node that sends something. A node that only monitors frames is a valid configuration too, yet nothing pins down what the wizard makes of it: which tasks it gets, which buffer, and that it claims no sync or startup role. Please cover the receive-only node, so that a regression there does not go unnoticed.

The shared setup, as the header comment puts it, has ConfigureNode simulate and monitor a mix of static, key slot and dynamic frames. The test that counts sync and startup frames starts by simulating EngineTemperature_Instance as well. Sending is therefore taken for granted, and with it a key slot frame. A node with monitored signals and nothing simulated is the edge case left out: the wizard has no frame to deliver and the controller has no candidate for its key slot.

That case deserves its own fact. ConfigureNode cannot serve it, because it always simulates frames, and giving it a switch would make the setup of the other tests harder to read for the sake of one caller. I set the hardware type directly, monitor VehicleSpeed_Instance on Gateway_Out_A and run the wizard. DS180 is enough as controller type, since the question is about the missing sender and not about buffer memory layout.

With that input the present tests give no answer at all. The new fact expects the task list to be exactly "Synchronization task" and "ComTaskStaticFetch", so an empty deliver task created by mistake fails it, and it expects GatewayInfoA to be the only frame of the fetch task. Both numbers, sync frames and startup sync frames, should be 0, because they concern frames the node sends. By contrast, a node that simulates EngineTemperature_Instance sends EngineStatus, which probably counts as a startup sync frame once the wizard has run.

After the frames are assigned to controllers and buffers, I expect one controller with one buffer, whose text ends in "GatewayInfo_LPDUA Consumer 4 A". I compare the end only, on purpose: the controller may keep its first buffer for a key slot, and whether the number is then 0 or 1 is not something this case should decide. The same caution applies to the key slot. The flags for sync and startup must not be true, but they may well be unset instead of false, so each is compared with true. I leave PKeySlotId alone, as its value means little when neither flag is set.

These expectations follow from what a receiving node means, but the wizard's handling of it lies outside these tests, so the fact still has to be run against it. Should it fail, the wizard's treatment of a node without a key slot is the first thing to look at. I leave out whether code generation is possible for such a node, since other conditions may play into that. No existing check changes. The header comment describes how the tests set up their nodes, so it gets a sentence on the receive-only one; otherwise a reader would assume that every node there sends.

@@ -3,7 +3,8 @@
  * ConfigureNode sets DS1006/DS2211 hardware with the chosen controller type, simulates and
  * monitors a mix of static, key slot and dynamic frames, and has the wizard create the
  * communication tasks. Most tests then assign frames to controllers and buffers and compare the
- * results as strings built by Buffers. The others count the sync and startup frames, check the C
+ * results as strings built by Buffers. One test sets up a node that only receives, which has no
+ * deliver task and no key slot. The others count the sync and startup frames, check the C
  * code names that PrepareForCodeGeneration writes, and check when IsCodeGenerationPossible turns
  * false.
  */
@@ -183,6 +184,32 @@
 		}
 
 		[Fact]
+		public void GivesANodeThatOnlyReceivesNoDeliverTaskAndNoKeySlot()
+		{
+			string node = this.net.NodeId;
+			this.net.Supporter.SetHardwareType(node, ESupportedBoardType.DS1006, ESupportedIOBoardType.DS2211, ESupportedCCType.DS180, false);
+			this.net.Supporter.AssignSignalToMonitoring(node, "VehicleSpeed_Instance", "Gateway_Out_A");
+			this.Wizard.AutomaticallyCreateAndConfigureTasks(node);
+
+			// Nothing is simulated, so the wizard adds the static fetch task only.
+			Assert.Equal(new[] { "Synchronization task", "ComTaskStaticFetch" },
+				this.Cfg.AbstractTask.TopNodes.Select(t => this.Cfg.AbstractTask.Data.ShortName.GetValue(t)));
+			Assert.Equal(new[] { "GatewayInfoA" },
+				this.Cfg.CommunicationTask.Relations.IsParentOfBusCfgFrame.Children(this.Task("ComTaskStaticFetch")).Select(this.net.Id));
+			// a received frame is neither a sync nor a startup frame of the node
+			Assert.Equal(new uint[] { 0, 0 }, new[] { this.net.Supporter.GetNumberOfSyncFrames(node), this.net.Supporter.GetNumberOfStartUpSyncFrames(node) });
+
+			this.Wizard.AutomaticallyAssignFramesToCCsAndBuffers(node);
+			IObjectBase controller = this.Cfg.CommunicationController.TopNodes.Single();
+			IBusCfgCommunicationControllerData data = this.Cfg.CommunicationController.Data;
+			// The buffer number is left open, since the first buffer may be kept for a key slot.
+			Assert.EndsWith(" GatewayInfo_LPDUA Consumer 4 A", this.Buffers(controller).Single());
+			// Without a key slot the flags may be unset or false, but never true.
+			Assert.False(data.PKeySlotUsedForSync.GetValue(controller) == true);
+			Assert.False(data.PKeySlotUsedForStartup.GetValue(controller) == true);
+		}
+
+		[Fact]
 		public void CountsTheSyncAndStartupFramesTheNodeSends()
 		{
 			string node = this.net.NodeId;
